A mistake in a barcode row that has already been added can only be fixed by deleting the row and typing everything again, and the retyped row then lands at the end of the batch. Let the user double-click a row's number to bring its values back into the header, replacing whatever is there. The next Add should put the corrected row back in the same position. Mark the open row beside its number, and let a second double-click abandon the correction. Refuse to print while a row is open, so labels never carry the uncorrected values. The header's panel choice stays as it is.

Rows only travel one way at the moment. Add builds a fresh PrintBarcodeData from the header and calls _bodyDataSource.Add, so every accepted entry goes to the end of the collection. Nothing in that step can refer to a row that is already there, so a wrong quantity or narration means removing the row and entering it again from scratch.

Take three rows with quantities 10, 50 and 30, where the second should have been 5. Today the user removes the second row, which leaves 10 and 30, and then retypes the whole entry. Add appends it, and the batch reads 10, 30, 5, with the corrected row numbered 3. If labels come out in row order, which is probably the case, the order has changed as well as the quantity.

With the new behaviour the user double-clicks the number 2. The header takes on that row's values, and the row number reads "2 *". The user types 5 and presses Add. IndexOf finds the open row at index 1, the new record is assigned to that index, and the batch reads 10, 5, 30 with plain numbers again.

I assign a new record to the index instead of writing the values into the existing row. Writing in place would only show on screen if every property of PrintBarcodeData raises a change notification, and that would need checking. Replacing an element of an observable collection always notifies the grid, and Add already builds a complete new record, so the copying code serves both cases untouched.

The gesture is limited to the row number on purpose. The body columns come from configuration and some of them may be editable, in which case a double click inside a cell already has a meaning for the grid. The handler walks up from the clicked element until it meets a DataGridRowHeader and does nothing if there is none. It also ignores the right button, because WPF raises MouseDoubleClick for that one too. The walk uses the logical parent for anything that is not a Visual, since VisualTreeHelper throws on such elements.

Loading the header depends on order. Product goes first, because choosing a product fills the unit combo with that product's units. The unit objects in that list are probably created anew on each lookup, so the instance stored in the row may not be one the combo recognises. I therefore look for the entry with the same Id in comboUnit.ItemsSource and fall back to the row's own unit if there is no match. Everything else except the date is assigned after the product, so that a reset caused by the selection change cannot wipe values that were just loaded.

The product combo needs some care as well. The comment on ProductList says it is shared with the type-ahead helpers, and those may leave the combo showing a narrowed list. Calling AssignComboBoxesItemsSource before setting Product should put the full lists back, so a product that was filtered out can still be selected. When the combos already hold those lists, assigning the same reference has no effect.

The row carries its date as text in Date1, so I read it back with the same "dd-MM-yyyy" pattern under the current culture. A general parse would be wrong here: on a machine with United States settings, "03-04-2024" would become 4 March, while the exact pattern gives 3 April. I prefer TryParseExact because a grid cell might allow the text to be changed, and an unreadable date should leave the header's date alone instead of throwing. The time of day is lost, which is harmless because only the day, month and year are in the text.

I deliberately do not load BarcodeDoublePanel from the row. The header's value decides how the whole batch is printed, so opening one row to fix its quantity must not switch the panel format of every label. The comment after Add says the choice is carried over to the next row, and leaving it alone here fits that idea. The corrected row then records the header's current choice, exactly as any newly added row does.

Printing is where an open row could do real harm. The print handler checks only that there is at least one row, so printing in the middle of a correction would send the old values and afterwards empty the header that holds the new ones. It therefore stops first with a message and leaves both the header and the rows as they are. When no row is open, Contains receives null, finds nothing, and printing goes on as before.

I keep one private field for the open row and treat it as open only while it is still in _bodyDataSource. This means removal needs no separate bookkeeping. If the open row is deleted, or Clear empties the collection, IndexOf returns -1 and the next Add appends as usual. After a deletion the header still holds the loaded values, which seems kinder than discarding what the user may have just typed.

The star needs attention in three situations. LoadingRow numbers a row when its container loads, so it has to add the star too, otherwise scrolling would lose it. Deleting another row runs a renumbering helper that probably writes plain numbers, so the open row's header is refreshed after that call. After a replacement the grid may reuse the row container, so I refresh the header of the new record explicitly and not only when LoadingRow happens to fire.

Double-clicking the open row again ends the correction through ClearHeaderExceptDP, so the panel choice survives and the row is never touched. Double-clicking a different row moves the star there and loads that row instead. Whatever was typed in the header is overwritten, as the task accepts. The configuration window builds this control through the constructor taking a bool, and since the double-click is attached beside the LoadingRow subscription of the data entry constructor, that use should gain no new behaviour.

Tests should pin the position first: replacing the middle of three rows leaves a count of three, with the new record at index 1. Others should cover cancelling, which leaves the collection unchanged, deleting the open row and then adding, which appends, and deleting an earlier row, which keeps the star on the renumbered open one. Printing with a row open must leave the rows and header intact. By hand, I would check that the unit is selected after a row of another product is opened, since that relies on the combo bindings.

@@ -4,15 +4,19 @@
  * product and price-list lists, binds the panels and grid, and then applies any saved window
  * configuration, which needs those bindings already set. Choosing a product fills the unit combo
  * with that product's units. Print passes every row to PrintHelper, and both Print and Clear then
- * empty the header and the rows.
+ * empty the header and the rows. Double-clicking a row number opens that row in the header again;
+ * the next "Add" then replaces it in place, and Print is refused until that is done or given up.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using TalleTor.LandevelEnums;
 using GarlaRex;
 using GarlaRex.ControlFactory;
@@ -61,6 +65,11 @@
         /// on the same list.
         /// </summary>
         private List<PrivoLia.CommonMstData> ProductList;
+        /// <summary>
+        /// Row opened in the header for correction, or null. It counts as open only while it is
+        /// still in _bodyDataSource.
+        /// </summary>
+        private PrintBarcodeData _editedRow;
 
         public PrintBarcodeUC(LandevelMenuItemData fmData)
         {
@@ -96,6 +105,7 @@
             AssignComboBoxesItemsSource();
 
             dgBody.LoadingRow += dgBody_LoadingRow;
+            dgBody.MouseDoubleClick += dgBody_MouseDoubleClick;
 
             // Runs last because it changes the already bound header panels and grid.
             ApplyingConfiguration();
@@ -143,8 +153,103 @@
 
         private void dgBody_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Row headers are 1-based: the row at index 0 shows "1".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            ShowRowHeader(e.Row);
+        }
+
+        private void ShowRowHeader(DataGridRow gridRow)
+        {
+            // Row headers are 1-based: the row at index 0 shows "1". The row open for correction
+            // gets a star after its number.
+            string rowNumber = (gridRow.GetIndex() + 1).ToString();
+            bool isEdited = _editedRow != null && ReferenceEquals(gridRow.Item, _editedRow);
+
+            gridRow.Header = isEdited ? rowNumber + " *" : rowNumber;
+        }
+
+        private void RefreshRowHeader(PrintBarcodeData row)
+        {
+            if (row != null)
+            {
+                // A row scrolled out of view has no container; LoadingRow numbers it later.
+                DataGridRow gridRow = dgBody.ItemContainerGenerator.ContainerFromItem(row) as DataGridRow;
+
+                if (gridRow != null)
+                    ShowRowHeader(gridRow);
+            }
+        }
+
+        private void SetEditedRow(PrintBarcodeData row)
+        {
+            PrintBarcodeData previousRow = _editedRow;
+            _editedRow = row;
+
+            RefreshRowHeader(previousRow);
+            RefreshRowHeader(row);
+        }
+
+        private void dgBody_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Only the row number opens a row; a double click in a cell is left to the grid.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element != null && !(element is DataGridRowHeader))
+            {
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            if (element == null)
+                return;
+
+            DataGridRow gridRow = ItemsControl.ContainerFromElement(dgBody, element) as DataGridRow;
+            PrintBarcodeData row = gridRow != null ? gridRow.Item as PrintBarcodeData : null;
+
+            if (row == null)
+                return;
+
+            if (row == _editedRow)
+            {
+                // A second double click gives up the correction and leaves the row as it was.
+                ClearHeaderExceptDP();
+                SetEditedRow(null);
+            }
+            else
+            {
+                LoadRowIntoHeader(row);
+                SetEditedRow(row);
+            }
+        }
+
+        private void LoadRowIntoHeader(PrintBarcodeData row)
+        {
+            DateTime rowDate;
+            if (DateTime.TryParseExact(row.Date1, "dd-MM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out rowDate))
+            {
+                _headerData.Date = rowDate;
+            }
+
+            // Type-ahead may have narrowed the product combo, so the full lists are set again.
+            AssignComboBoxesItemsSource();
+
+            // Product goes first, because selecting it refills the unit combo. The unit is then
+            // taken from that list by Id, so that the combo can select it.
+            _headerData.Product = row.Product;
+
+            List<PrivoLia.CommonMstData> units = comboUnit.ItemsSource as List<PrivoLia.CommonMstData>;
+            PrivoLia.CommonMstData unit = null;
+            if (row.Unit != null && units != null)
+                unit = units.FirstOrDefault(x => x.Id.Equals(row.Unit.Id));
+
+            _headerData.Unit = unit ?? row.Unit;
+            _headerData.PriceList = row.PriceList;
+            _headerData.Barcode = row.Barcode;
+            _headerData.Qty = row.Qty;
+            _headerData.Rate = row.Rate;
+            _headerData.ConsignmentNo = row.ConsignmentNo;
+            _headerData.PartNo2 = row.PartNo2;
+            _headerData.Narration = row.Narration;
+            // BarcodeDoublePanel is not loaded: the header's value applies to the whole batch.
         }
 
         private void dpDate_KeyDown(object sender, KeyEventArgs e)
@@ -189,7 +294,18 @@
                 // value.
                 dabindu.BarcodeDoublePanel = _headerData.BarcodeDoublePanel;
 
-                _bodyDataSource.Add(dabindu);
+                // A corrected row goes back to its own position; -1 means that no row is open, or
+                // that the open row has been removed since.
+                int editedIndex = _bodyDataSource.IndexOf(_editedRow);
+
+                if (editedIndex >= 0)
+                    _bodyDataSource[editedIndex] = dabindu;
+                else
+                    _bodyDataSource.Add(dabindu);
+
+                SetEditedRow(null);
+                // The grid may reuse the replaced row's container, star included.
+                RefreshRowHeader(dabindu);
 
                 // Keeps BarcodeDoublePanel, so the single or double panel choice carries over to
                 // the next row.
@@ -228,6 +344,13 @@
 
         public void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            if (_bodyDataSource.Contains(_editedRow))
+            {
+                // Printing now would use the uncorrected values and then clear the correction.
+                msh.MessageBox(MessageType.Error, "Please Add or cancel the row being corrected before printing.");
+                return;
+            }
+
             if (_bodyDataSource.Count > 0)
             {
                 PrintHelper printHelper = new PrintHelper(_fmData.MenuItemId);
@@ -336,6 +459,8 @@
                     // LoadingRow numbers a row only when it loads, so the remaining rows are
                     // renumbered here after a removal.
                     DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _bodyDataSource.Count);
+                    // Renumbering may drop the star of a row that is still open for correction.
+                    RefreshRowHeader(_editedRow);
                     msh.MessageBox(MessageType.Error, "Row deleted successfully.");
                 }
             }
